When a query on this page runs correctly but matches nothing, the query panel still disappears and the user is left in front of an empty results list, with no message saying why. Tell the user plainly that nothing matched, and leave the query panel as it was so the conditions can be adjusted and tried again. Queries that do return rows should behave as they do now.

At the end of a query that did not throw, SendExecQuAsync puts slcXTypWRA and slcXTypWRB back to index 0, sets ShwDataList to true, hides StkSQLqu and turns IsBusy off. None of that depends on how many rows came back. The summary promises an alert for failures, but a valid query that matches nothing is not a failure, so it takes the same path as one with hundreds of rows. The user loses sight of the conditions exactly when they need changing.

The row count is already at hand in iLstCnt, so the decision belongs at the point where the panel is swapped. With iLstCnt at 12, the present lines hide StkSQLqu and set ShwDataList to true, and the new lines do the same. With iLstCnt at 0, the present lines also hide the panel and say nothing; the new lines leave StkSQLqu and ShwDataList alone, turn IsBusy off and show an alert saying that no results match and suggesting other conditions.

Throwing on an empty answer, so that the existing catch deals with it, would be shorter, but it would treat a correct query as a failed one. An empty answer deserves its own wording, and the title is a notice, not an error. I also considered forcing the panel visible and ShwDataList to false in the empty case. That would go further than needed: the method can also be started from the saved forms part of the page, and whether the panel is always open at that moment still has to be checked. Leaving both values untouched keeps them consistent with each other whatever the starting state is.

The order inside the empty branch matters. DisplayAlert is awaited until the user dismisses it, so IsBusy has to go off first, otherwise the busy indicator would stay on behind the dialog. The picker reset stays ahead of the check, so it happens for an empty answer as it does today. In the branch with rows, ShwDataList and IsBusy are each set once instead of twice; the second assignments only repeated the same value. An exception still lands in the same catch, and the summary needs a sentence about the empty case, since it currently describes only shown rows and failures.

A test should pin both sides of the boundary. With an empty JSON array as the answer, StkSQLqu.IsVisible and ShwDataList keep the values they had before the call, IsBusy is false by the time the alert is up, and both pickers are at 0. With a single row, the panel is hidden, ShwDataList is true, IsBusy is false and no alert appears. Running an empty query and then a matching one is worth covering too, because the second run must still switch to the list.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Sends the query described by the editor fields, then shows the rows, their count and the
-        /// sum of INTX_F. Failures end in an alert instead of propagating.
+        /// sum of INTX_F. A query that matches no rows leaves the query panel as it was and says so
+        /// in an alert, so the conditions can be changed and sent again. Failures end in an alert
+        /// instead of propagating.
         /// </summary>
         private async Task SendExecQuAsync()
         {
@@ -149,14 +151,23 @@
                     slcXTypWRA.SelectedIndex = 0;
                     slcXTypWRB.SelectedIndex = 0;
 
-                    ShwDataList = true;
-
-                    // Swaps the query panel for the results list.
-                    StkSQLqu.IsVisible = false;
-                    ShwDataList = true;
-
-                    IsBusy = false;
-                    IsBusy = false;
+                    if (iLstCnt > 0)
+                    {
+                        // Swaps the query panel for the results list.
+                        StkSQLqu.IsVisible = false;
+                        ShwDataList = true;
+
+                        IsBusy = false;
+                    }
+                    else
+                    {
+                        // Nothing matched: the panel and ShwDataList keep their state, so the
+                        // conditions can be adjusted right away instead of facing an empty list.
+                        // The busy state goes off first, because the alert waits for the user.
+                        IsBusy = false;
+
+                        await DisplayAlert("تنبيه", "لا توجد نتائج مطابقة للاستعلام ,,, جرب تعديل المحددات", "موافق");
+                    }
 
                 }
                 catch (Exception)
